The transcoding service exposes Play and StopPlayback but gives callers no way to know whether playback is running. A preview window or transport bar has to keep its own copy of the state, and that copy goes stale when the service is disposed in the middle of playback. The service should report its current playback state and notify listeners whenever playback starts or stops, including when disposal ends a running playback. Repeated calls that do not change the state should not produce extra notifications. Existing events, methods and disposal behaviour must keep working as they do today.

Today Play and StopPlayback each pass the stored native pointer to the native play or stop call and return. Nothing on the managed side records that playback began or ended. The class already tells the outside world about progress and errors through its two events, but playback state, which is the other thing a UI built on this service needs, is not reported at all. Any caller wanting to enable or disable a stop button has to track the state itself, and it cannot learn that Dispose has quietly ended playback.

I want a read-only IsPlaying property and an event, OnTranscodingServicePlaybackStateChanged, declared next to the two existing events and following their naming. It is a plain EventHandler raised with EventArgs.Empty. The new state is read from IsPlaying, so I do not need to invent an event-args type this class cannot otherwise reach. Raising goes through a protected virtual raise_ method that copies the handler into a local, the same pattern raise_OnTranscodingServiceProgress and raise_OnTranscodingServiceError already use, so subclasses can hook it the same way.

The state lives in a private bool guarded by a small lock object. A single private SetPlaying(bool playing, bool notify) does the bookkeeping. Under the lock it compares and stores the value. After releasing the lock, and only when the value actually changed and notify is true, it raises the event. Raising outside the lock matters because a listener may call StopPlayback or read IsPlaying from its handler. The lock matters because progress already arrives on whatever thread native code reports from, so I do not want to assume every caller of this class sits on the dispatcher thread.

In Play and StopPlayback the state is updated after the native call returns, not before. If the native call throws, the managed state stays as it was and no false notification goes out. I leave the existing comment in Play about passing a released pointer untouched. That behaviour does not change, and adding a use-after-release guard is a separate concern from this one.

Disposal is the subtle part. Dispose(bool) currently has two identical branches that both call ReleaseNativeService, and the comment says the managed and finalizer paths behave alike. With the new state they diverge slightly. The managed branch (isDisposing true) releases and then calls SetPlaying(false, true), so listeners learn that a running playback ended. The finalizer branch releases and calls SetPlaying(false, false). During finalization the listeners may already be unreachable or finalized, so invoking them is unsafe. Resetting the flag there is harmless, because the lock object has no finalizer. The comment above the branches has to be rewritten, since "behave alike" would no longer be true.

Cleanup also releases the native service. It is private, and who calls it probably still has to be checked; it may run during teardown where raising events is not appropriate. I reset the flag there without notifying, and say so in a short comment, so that IsPlaying never reports true after the native service is gone.

Some concrete sequences. Under the present code, calling Play and then Dispose() leaves the caller with no signal at all. Under the new code, Play raises the event once, with IsPlaying reading true. Dispose() then releases the service, flips the flag to false and raises the event a second time, with IsPlaying reading false. Calling Play twice in a row still makes two native play calls, as today, but only the first raises the event, because the second finds the flag already true. Calling StopPlayback after Play and then Dispose() raises once, on the stop. The dispose finds the flag already false and stays silent. A finalizer run after Play without Dispose resets the flag and raises nothing.

I considered deriving the state from progress callbacks instead, for example treating any progress report as "playing". That couples two unrelated signals. Progress presumably also fires while encoding without playback, and the progress path has no clear "stopped" moment. Recording state at the explicit Play and StopPlayback calls is exact and cheap. I also kept IsPlaying non-virtual. It simply reflects the private flag, and a subclass that overrides Play without calling the base would be changing behaviour deliberately anyway.

Nothing existing changes for current callers. The progress and error events, their raise methods, the delegates kept alive for native callbacks and the order of native calls all stay exactly as they are. The new members are only additions to the class, so anything holding it through ITranscodingService still compiles.

A test should pin down the following:
- Play followed by Play raises exactly one notification.
- Play followed by StopPlayback raises two notifications, and IsPlaying reads true and then false.
- Play followed by Dispose() raises a final notification with IsPlaying false.
- StopPlayback without a prior Play raises nothing.
- Calling Dispose(false) through a subclass after Play clears IsPlaying without invoking any handler.

@@ -38,6 +38,28 @@
 
 		public virtual event EventHandler<TranscodingServiceProgressEventArgs> OnTranscodingServiceProgress;
 		public virtual event EventHandler<TranscodingServiceErrorEventArgs> OnTranscodingServiceError;
+		/// <summary>
+		/// Raised after playback starts or stops, and when managed disposal ends a running playback;
+		/// read IsPlaying for the new state.
+		/// </summary>
+		public virtual event EventHandler OnTranscodingServicePlaybackStateChanged;
+
+		private readonly object _playbackStateLock = new object();
+		private bool _isPlaying;
+
+		/// <summary>
+		/// True between a successful Play and the next StopPlayback or release of the native service.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get
+			{
+				lock (_playbackStateLock)
+				{
+					return _isPlaying;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Releasing the native service here is the same release that both Dispose paths perform.
@@ -45,6 +67,8 @@
 		private void Cleanup()
 		{
 			ReleaseNativeService();
+			// The calling context is not known here, so the state is reset without notifying listeners.
+			SetPlaying(false, false);
 		}
 
 		public virtual unsafe void Play()
@@ -52,10 +76,12 @@
 			// Passes the stored native pointer without a check, so calling this after release
 			// hands a released pointer to native code.
 			EncodeLibTranscodingService_play(_encodeLibTranscodingService);
+			SetPlaying(true, true);
 		}
 		public virtual unsafe void StopPlayback()
 		{
 			EncodeLibTranscodingService_stop(_encodeLibTranscodingService);
+			SetPlaying(false, true);
 		}
 
 		/// <summary>
@@ -89,6 +115,33 @@
 			raise_OnTranscodingServiceProgress(this, new TranscodingServiceProgressEventArgs(progress));
 		}
 
+		protected virtual void raise_OnTranscodingServicePlaybackStateChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = OnTranscodingServicePlaybackStateChanged;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
+
+		/// <summary>
+		/// Records the new playback state and, when asked to and the state actually changed,
+		/// notifies listeners outside the lock so a handler may call back into this object.
+		/// </summary>
+		private void SetPlaying(bool playing, bool notify)
+		{
+			bool changed;
+			lock (_playbackStateLock)
+			{
+				changed = _isPlaying != playing;
+				_isPlaying = playing;
+			}
+			if (changed && notify)
+			{
+				raise_OnTranscodingServicePlaybackStateChanged(this, EventArgs.Empty);
+			}
+		}
+
 		#region Implementation of IDisposable
 		/// <summary>
 		/// This code added to correctly implement the disposable pattern.
@@ -102,15 +155,18 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool isDisposing)
 		{
-			// Both branches release the native service, so the managed and finalizer paths behave
-			// alike here.
+			// Both branches release the native service; only the managed branch tells listeners
+			// that a running playback has ended, since the finalizer must not call into other
+			// managed objects.
 			if (isDisposing)
 			{
 				ReleaseNativeService();
+				SetPlaying(false, true);
 			}
 			else
 			{
 				ReleaseNativeService();
+				SetPlaying(false, false);
 			}
 		}
 
